On the main menu, pressing right on the multiplayer button does nothing. Multiplayer is the only button on the left with no button beside it in the right column, and nobody wired a fallback for it. The same gap would come back whenever a button is added or moved, because every neighbour of every button is written out by hand in a separate table from the layout itself. We want a pad player to always be able to cross to the other column from any menu button. We also want the menu's layout written down in one place, so that moving or adding a button keeps navigation correct on its own.

Today `Start` does two separate jobs for the seven buttons. First it fetches each button by name with `Utils.QuickButtonSetup`, passing the name of the callback. Then it calls `AddNavButton` seven times. Each of those calls gets four hand-written neighbour arrays and the callback name again. From the present calls, the argument order is probably left, right, up, down. Career's second argument is free skate, which sits to its right, and its fourth is multiplayer, which sits below it. Free skate's first argument is career. Every neighbour array holds exactly one button or is null.

The class comment describes the shape. The left column is career, multiplayer, shop and extras. The right column is free skate, options and leaderboards, beside career, shop and extras. The right column has no button on multiplayer's row. The hand-written table handles the vertical side of that correctly: free skate's down is options and options' up is free skate, so both skip the empty row. The horizontal side is not handled. Multiplayer's call passes null for both left and right, so from multiplayer a pad player can only go up or down. Every other left-column button can reach the right column directly.

The deeper cause is that the layout exists only implicitly. Twenty-eight neighbour slots are filled by hand. The callback name appears twice per button: once in `QuickButtonSetup` and once in `AddNavButton`. Moving a button, or adding one to the empty right-hand slot, means editing several rows in step, and a slip just leaves a dead direction like multiplayer's. That is why I want to rewrite the wiring rather than add `freeSkate` to multiplayer's right array. The one-word fix would solve today's symptom and leave the structure that produced it.

My plan is to describe the menu once, as a small two-dimensional grid of entries. Each entry pairs the button's child name with its callback name, and a null cell marks the empty slot. `Start` then walks that grid to set up the buttons. A helper walks the resulting grid of GameObjects and derives each button's four neighbours before calling `AddNavButton`. The entry type is a tiny private class, so an empty cell is a plain null. It only holds two strings.

Vertical neighbours follow one simple rule. Step up or down in the same column and take the first button found. If the edge is reached, there is none. For free skate at row 0, column 1, going down meets null at row 1 and then options at row 2. That is exactly what the table says today. The same rule gives career no up and extras no down, as today.

Horizontal neighbours need a fallback, and this is where the behaviour changes. Step left or right one column. If that column has a button on the same row, take it. Otherwise search that column outwards by distance, checking the row above before the row below at each distance. If the whole column is empty, move on to the next column in the same direction. For multiplayer at row 1, column 0, going right finds null at row 1, column 1. At distance 1 it checks row 0 first and finds free skate. So multiplayer's right becomes free skate, where it is null today. I prefer the upper row on a tie because it matches reading order and the shape of the menu: multiplayer sits directly under career, whose right is free skate. Going left from column 0 leaves the grid at once, so every left-column button keeps its null left.

I checked the derived neighbours of every other button against the present table, and they match. Career gets free skate to the right and multiplayer below. Shop gets options to the right, multiplayer above and extras below. Options gets shop to the left, free skate above and leaderboards below. Extras gets leaderboards to the right and shop above. Leaderboards gets extras to the left and options above. Free skate gets career to the left and options below. Multiplayer's right is the only neighbour that changes, and that is the outcome the task asks for.

Order matters in a menu like this. It is probably the registration order that decides which button `FindNextNav` lands on first when a controller is active. Walking the grid row by row, left to right, visits career, free skate, multiplayer, shop, options, extras, leaderboards. That is the same order as both the present `QuickButtonSetup` calls and the present `AddNavButton` calls. So the default focus and any order-dependent behaviour in the base class stay as they are. The callback name passed to `AddNavButton` is now read from the same entry as the one passed to `QuickButtonSetup`, so the two can no longer drift apart.

The callbacks themselves, `OnCareer` through `OnLeaderBoards`, `StartMode` and `Open`, are not touched. Neither are the music, the daily-reward popup or the delayed `FindNextNav` invoke. The class name and its public surface stay the same. That matters because the scene table registers it through `Menu<MainMenuHandler>` and the UI tests locate it with `FindObjectOfType<MainMenuHandler>()`. Nothing a caller uses changes shape.

There are a few edge cases to consider. An entry whose child is missing from the prefab would make `QuickButtonSetup` fail the same way it does today, so I add no new guard for that. An all-empty column is skipped by the column loop, so a future third column with gaps still resolves. Empty cells never receive an `AddNavButton` call, because the wiring loop skips nulls. The neighbour arrays stay single-element or null, exactly the form the present calls use. I use Unity's null comparison on the GameObjects. That is fine here, since the grid is built in the same frame.

The class comment has to change as well. It describes the columns accurately but says nothing about navigation across the gap. I will extend it to say that the layout grid is the single description of the menu. It will also say that crossing columns lands on the nearest button in the other column, upper first on a tie, which is why multiplayer reaches free skate. Otherwise the next maintainer will go looking for a hand-written table that no longer exists.

A test should pin down the full neighbour set for all seven buttons, so a later layout change cannot silently reintroduce a dead direction. The most important assertion is that pressing right from multiplayer selects free skate. Pressing left from free skate should still select career, not multiplayer. Down from free skate should still skip to options. The test should also check that focus still starts on career when a controller is present.

The change stays inside this class. It adds a layout region with the entry type and the grid, a shorter `Start`, and four private helpers in the controller-navigation region: one to wire the grid, one to wrap a target in its single-element array, and one search for each axis.

@@ -4,10 +4,43 @@
 /// The main menu: one button for each place the game has. Career, free skate and multiplayer set
 /// the game mode and open the locker room, whose continue leads on by the mode; the others open
 /// their screen. The buttons stand in two columns: career, multiplayer, shop, extras on the left;
-/// free skate, options, leaderboards on the right, beside career, shop and extras.
+/// free skate, options, leaderboards on the right, beside career, shop and extras. That layout is
+/// written once, in LAYOUT, and controller navigation is derived from it: up and down step through
+/// the column, left and right land on the nearest button of the next column, the upper one on a tie,
+/// so multiplayer, which has nothing beside it, crosses over to free skate.
 /// </summary>
 public class MainMenuHandler : UIController
 {
+    #region Menu layout
+
+    /// <summary>
+    /// One cell of the menu grid: the button child to set up and the callback it calls.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public readonly string button;
+        public readonly string callback;
+
+        public MenuEntry(string button, string callback)
+        {
+            this.button = button;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// The menu by rows and columns as it stands on screen; null marks an empty slot.
+    /// </summary>
+    private static readonly MenuEntry[,] LAYOUT = new MenuEntry[,]
+    {
+        { new MenuEntry("BTN_CAREER", "OnCareer"), new MenuEntry("BTN_FREE_SKATE", "OnFreeSkate") },
+        { new MenuEntry("BTN_MULTIPLAYER", "OnMultiPlayer"), null },
+        { new MenuEntry("BTN_SHOP", "OnShop"), new MenuEntry("BTN_OPTIONS", "OnOptions") },
+        { new MenuEntry("BTN_EXTRAS", "OnExtras"), new MenuEntry("BTN_LEADERBOARDS", "OnLeaderBoards") },
+    };
+
+    #endregion
+
     #region MonoBehaviour functions
 
     public override void Awake()
@@ -22,21 +55,22 @@
         base.Start();
 
         GameObject buttonsGO = Utils.FindChildByName(prefabGO, "BUTTONS");
-        GameObject career = Utils.QuickButtonSetup(buttonsGO, "BTN_CAREER", this, "OnCareer").gameObject;
-        GameObject freeSkate = Utils.QuickButtonSetup(buttonsGO, "BTN_FREE_SKATE", this, "OnFreeSkate").gameObject;
-        GameObject multiPlayer = Utils.QuickButtonSetup(buttonsGO, "BTN_MULTIPLAYER", this, "OnMultiPlayer").gameObject;
-        GameObject shop = Utils.QuickButtonSetup(buttonsGO, "BTN_SHOP", this, "OnShop").gameObject;
-        GameObject options = Utils.QuickButtonSetup(buttonsGO, "BTN_OPTIONS", this, "OnOptions").gameObject;
-        GameObject extras = Utils.QuickButtonSetup(buttonsGO, "BTN_EXTRAS", this, "OnExtras").gameObject;
-        GameObject leaderBoards = Utils.QuickButtonSetup(buttonsGO, "BTN_LEADERBOARDS", this, "OnLeaderBoards").gameObject;
-
-        AddNavButton(career, null, new GameObject[] { freeSkate }, null, new GameObject[] { multiPlayer }, "OnCareer");
-        AddNavButton(freeSkate, new GameObject[] { career }, null, null, new GameObject[] { options }, "OnFreeSkate");
-        AddNavButton(multiPlayer, null, null, new GameObject[] { career }, new GameObject[] { shop }, "OnMultiPlayer");
-        AddNavButton(shop, null, new GameObject[] { options }, new GameObject[] { multiPlayer }, new GameObject[] { extras }, "OnShop");
-        AddNavButton(options, new GameObject[] { shop }, null, new GameObject[] { freeSkate }, new GameObject[] { leaderBoards }, "OnOptions");
-        AddNavButton(extras, null, new GameObject[] { leaderBoards }, new GameObject[] { shop }, null, "OnExtras");
-        AddNavButton(leaderBoards, new GameObject[] { extras }, null, new GameObject[] { options }, null, "OnLeaderBoards");
+        int rows = LAYOUT.GetLength(0);
+        int columns = LAYOUT.GetLength(1);
+        GameObject[,] grid = new GameObject[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                MenuEntry entry = LAYOUT[row, column];
+                if (entry != null)
+                {
+                    grid[row, column] = Utils.QuickButtonSetup(buttonsGO, entry.button, this, entry.callback).gameObject;
+                }
+            }
+        }
+
+        WireNavigation(grid);
 
         UISoundController.GetInstance().PlayUIMusic(false);
         // The first call starts the daily-reward clock; later it tells when a reward waits for the next session.
@@ -116,5 +150,76 @@
         RRInput.Instance.UnbindOkEvent(OnNavSelect);
     }
 
+    /// <summary>
+    /// Registers every button of the grid with its left, right, up and down neighbours.
+    /// </summary>
+    private void WireNavigation(GameObject[,] grid)
+    {
+        for (int row = 0; row < grid.GetLength(0); row++)
+        {
+            for (int column = 0; column < grid.GetLength(1); column++)
+            {
+                GameObject button = grid[row, column];
+                if (button == null)
+                {
+                    continue;
+                }
+
+                AddNavButton(button,
+                    Neighbour(FindAcross(grid, row, column, -1)),
+                    Neighbour(FindAcross(grid, row, column, 1)),
+                    Neighbour(FindAlong(grid, row, column, -1)),
+                    Neighbour(FindAlong(grid, row, column, 1)),
+                    LAYOUT[row, column].callback);
+            }
+        }
+    }
+
+    private static GameObject[] Neighbour(GameObject target)
+    {
+        return target == null ? null : new GameObject[] { target };
+    }
+
+    /// <summary>
+    /// The first button up (step -1) or down (step 1) in the same column, skipping empty slots.
+    /// </summary>
+    private static GameObject FindAlong(GameObject[,] grid, int row, int column, int step)
+    {
+        for (int r = row + step; r >= 0 && r < grid.GetLength(0); r += step)
+        {
+            if (grid[r, column] != null)
+            {
+                return grid[r, column];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The nearest button left (step -1) or right (step 1): the same row if filled, otherwise the
+    /// closest row of that column, the upper one on a tie, going on to further columns if empty.
+    /// </summary>
+    private static GameObject FindAcross(GameObject[,] grid, int row, int column, int step)
+    {
+        int rows = grid.GetLength(0);
+        for (int c = column + step; c >= 0 && c < grid.GetLength(1); c += step)
+        {
+            for (int distance = 0; distance < rows; distance++)
+            {
+                int above = row - distance;
+                if (above >= 0 && grid[above, c] != null)
+                {
+                    return grid[above, c];
+                }
+                int below = row + distance;
+                if (below < rows && grid[below, c] != null)
+                {
+                    return grid[below, c];
+                }
+            }
+        }
+        return null;
+    }
+
     #endregion
 }
